Builders that stack captions and buttons down a menu work out every vertical position by hand. The arithmetic depends on the heights that labels and buttons get by default, yet those heights are bare numbers inside the methods that make them. Adding one entry in the middle means recomputing everything below it. I want a way to lay out UI objects one below the other from a starting edge with a fixed gap, covering labels, plain buttons, game buttons and arbitrary UI components. Existing calls must keep compiling and give the same positions, sizes and names.

Placement today is purely absolute. Place writes the x and y it is given into anchoredPosition, sets sizeDelta only when a width or height above zero comes with them, and returns the component. That is fine for a single object in a known spot, but it knows nothing about the object above or below. Anything that looks like a list is a list only because the caller did the sums.

Those sums need heights the caller has no good way to learn. Label sets its size to 300 by 60 and Button sets its own to 200 by 80, both as literals in the method body. A builder that wants a caption with two buttons below it has to know both numbers, halve them, because I take the positions to be centres, and add its own spacing. If a default height ever changes, every position derived from it is silently wrong.

The pattern is already there in the program: one menu builder places rows at -30f times a running row counter, and others pass literal y values for each caption and button. A counter works only while all the rows step equally. As soon as a label of 60 sits among buttons of 80, the distance between centres varies from pair to pair.

So what is missing is a small piece of state: where the next object starts. I want a Column that holds the parent, the centre line, the upper edge still free, and the gap. Its Next method takes a height, answers with the y of that object's centre, and moves the free edge down by the height plus the gap. Everything else can be expressed through that one method.

Take a column with x 0, top 200 and gap 20. A label of height 60 gets y = 200 - 30 = 170, and the free edge moves to 120. A button of height 80 gets 80, and the edge moves to 20. A second button gets -20. Under the present lines a builder has to write 170, 80 and -20 itself. If a second label then goes between the two buttons, it lands at -10 and the last button moves to -100 by itself, where today that last number has to be recomputed by hand.

The second example is the evenly stepped list. With top 0, gap 30 and objects placed without a height, Next returns 0, -30 and -60, which is what the row counter gives. Since a width and height of zero pass through to the existing Place, the object's size is left alone as well. That makes the column usable for bare objects without a special case.

I considered a layout component that arranges children when the scene runs, in the manner of the toolkit's own layout groups. I prefer not to. These helpers set positions while the scene is being built, and a position that appears only after a layout pass would be a different contract from the one Place offers. It would also put an extra component on the parent. Plain arithmetic at build time keeps the result an ordinary anchoredPosition.

I also considered having the column read the height back from each object's sizeDelta. That would save an argument, but it makes the step depend on whatever size a fresh RectTransform happens to start with, and a bare row has no meaningful size. Passing the height explicitly is more predictable. The price is that Place on a column with no height takes up only the gap, even if the object is larger, so the comment on it has to say so.

For labels and buttons the caller should not have to pass a height at all, which is why the default sizes become named constants. Label and Button use them to set sizeDelta, and the column forms use the same ones to step, so the two cannot drift apart. The values stay 300, 60, 200 and 80. I keep the constants private, because the column is meant to spare callers from needing them.

The column forms sit beside the methods they extend and take the column as their first argument. The order matters for compatibility. Had I put the column where the parent goes, a call passing a literal null as the parent would become ambiguous between the two overloads. With the column first, a call that starts with a name, a GameButtonType or a component cannot match the new forms, so existing calls resolve as they do now.

Game buttons need two forms. The labelled one hands over to the existing method with the column's parent, its x and the next y, so the name fallback to type.ToString() and the label child come out the same. The generic one serves components derived from GameButton and carries no label. In the labelled form the next y is taken exactly once, as an argument, so one button uses up one slot.

There are a few edges to settle. The gap follows every object, so the free edge after the last one already includes it; that does no harm, as nothing is drawn there. Skip moves the edge without adding another gap, which suits a break between groups. Place on a column does not reparent the component: it writes offsets and leaves the hierarchy alone, so the caller must have created the object under the column's parent. The Ui, Label, Button and GameButton forms do that on their own. Two lists side by side are simply two columns with different x values.

I do not convert the callers along with this. Their literal positions are probably deliberate, and some may not be evenly spaced, so moving them over is a choice for each screen. Nothing forces it, since the absolute forms keep their signatures and their results.

A test should pin the first example: a label and two buttons in a column at top 200 and gap 20 sit at y 170, 80 and -20, all at the column's x and under its parent. It should pin the evenly stepped case at 0, -30 and -60, and a Skip between two objects moving the second down by exactly that amount. It should also check that a label made directly still measures 300 by 60 and a button 200 by 80, and that a labelled game button in a column without a given name is named after its type.

@@ -8,6 +8,45 @@
 	/// <summary>Small helpers for the scene and prefab builders.</summary>
 	public static class Build
 	{
+		// The sizes Button and Label give their objects; a Column steps by the heights.
+		const float ButtonWidth = 200f, ButtonHeight = 80f;
+		const float LabelWidth = 300f, LabelHeight = 60f;
+
+		/// <summary>
+		/// A run of UI objects one below the other under one parent. x is the centre line and top the
+		/// upper edge of the first object, both offsets as Place takes them; gap is the space between
+		/// two neighbours.
+		/// </summary>
+		public sealed class Column
+		{
+			public readonly Transform Parent;
+			public readonly float X;
+			readonly float gap;
+			float top;
+
+			public Column(Transform parent, float x, float top, float gap = 0f)
+			{
+				Parent = parent;
+				X = x;
+				this.top = top;
+				this.gap = gap;
+			}
+
+			/// <summary>Takes up the next slot of that height; returns the y of its centre.</summary>
+			public float Next(float height)
+			{
+				float y = top - height / 2f;
+				top -= height + gap;
+				return y;
+			}
+
+			/// <summary>Leaves extra space before the next object, on top of the gap.</summary>
+			public void Skip(float height)
+			{
+				top -= height;
+			}
+		}
+
 		public static GameObject Obj(string name, Transform parent = null)
 		{
 			var go = new GameObject(name);
@@ -67,6 +106,12 @@
 		public static T Ui<T>(string name, Transform parent = null) where T : Component
 		{
 			return Ui(name, parent).AddComponent<T>();
+		}
+
+		/// <summary>A UI object carrying one component T, next in the column.</summary>
+		public static T Ui<T>(Column column, string name, float width = 0f, float height = 0f) where T : Component
+		{
+			return Place(column, Ui<T>(name, column.Parent), width, height);
 		}
 
 		/// <summary>
@@ -95,12 +140,27 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Places a UI object that is already under the column's parent next in the column; returns it.
+		/// Without a height it keeps its size and takes up only the column's gap.
+		/// </summary>
+		public static T Place<T>(Column column, T c, float width = 0f, float height = 0f) where T : Component
+		{
+			return Place(c, column.X, column.Next(height), width, height);
+		}
+
 		public static Text Label(string name, Transform parent, string text = "")
 		{
 			var t = Ui<Text>(name, parent);
 			t.text = text;
-			((RectTransform)t.transform).sizeDelta = new Vector2(300f, 60f);
+			((RectTransform)t.transform).sizeDelta = new Vector2(LabelWidth, LabelHeight);
 			return t;
+		}
+
+		/// <summary>A label, next in the column.</summary>
+		public static Text Label(Column column, string name, string text = "")
+		{
+			return Place(column, Label(name, column.Parent, text), LabelWidth, LabelHeight);
 		}
 
 		/// <summary>A UI button (Image, Button) carrying the game's GameButton component of that type.</summary>
@@ -117,6 +177,12 @@
 			return b;
 		}
 
+		/// <summary>A button carrying the game component T, without a label, next in the column.</summary>
+		public static T GameButton<T>(Column column, string name, GameButtonType type) where T : global::GameButton
+		{
+			return Place(column, GameButton<T>(name, column.Parent, type), ButtonWidth, ButtonHeight);
+		}
+
 		/// <summary>
 		/// A GameButton of that type at (x, y) with a label child; named after the type unless a name
 		/// is given.
@@ -130,13 +196,25 @@
 			return go;
 		}
 
+		/// <summary>A GameButton of that type with a label child, next in the column.</summary>
+		public static GameObject GameButton(Column column, GameButtonType type, string text, string name = null)
+		{
+			return GameButton(type, column.Parent, text, column.X, column.Next(ButtonHeight), name);
+		}
+
 		/// <summary>A plain UI button (Image, Button) without a game component.</summary>
 		public static Button Button(string name, Transform parent)
 		{
 			var go = Ui(name, parent);
-			((RectTransform)go.transform).sizeDelta = new Vector2(200f, 80f);
+			((RectTransform)go.transform).sizeDelta = new Vector2(ButtonWidth, ButtonHeight);
 			go.AddComponent<Image>();
 			return go.AddComponent<Button>();
 		}
+
+		/// <summary>A plain UI button, next in the column.</summary>
+		public static Button Button(Column column, string name)
+		{
+			return Place(column, Button(name, column.Parent), ButtonWidth, ButtonHeight);
+		}
 	}
 }
